Once a user opens the change-password box, the form gives no way back to logging in: the button that opened it vanishes for good, Clear empties the hidden login fields and leaves the wrong box up, and focus is sent to fields nobody can see. Let users move freely between the two boxes with that same button, captioned with the login heading while the change box is up. Going back should discard the half-entered new password, switching should drop any old message, Clear should return to the opening box, and focus should land in a visible field. Change-only forms should offer no way out of their own box.

The trouble starts in ChangePasswordClick. When the user id and password are filled in, it shows ChangePasswordBox, collapses LoginBox and then collapses the ChangePassword button itself. That makes the switch a one-way door: the only control that moves the user between boxes removes itself, and a user who changes their mind has no button that says so. The comment above the handler even records that nothing shows the button again.

The way back that does exist is accidental. SetError with UserName or Password calls SetUserPasswordVisible, which flips the two boxes but does not touch the button. So the login box can be back on screen while the button that leads to the change box is still collapsed. The reverse mismatch exists too: SetError with NewPassword or ConfirmPassword calls SetChangePasswordVisible and leaves the button as it was, so it can still offer to open a box that is already open.

A concrete run shows it. The user enters "user1" and "pw", presses the change button, then presses Clear. Under the present code all four fields become empty, the change box stays up, and SetErrorOff calls UserId.Focus on a field inside a collapsed box, which WPF refuses. Pressing OK then finds an empty user id, reports MissingUserNameErrorText and brings the login box back, now without its change button. To change a password after all, the user has to have the form opened again.

The common cause is that "which box is showing" is not held anywhere. It is spread over the visibility of two boxes and a button, and it is written in the constructor, twice in the required-field checks of OkClick, once in its mismatch branch, in the two small helper methods and in ChangePasswordClick. Each place remembers part of the picture. Adding a return button on top of that would mean one more writer that has to agree with all the others.

So I introduce a private LoginFormBox enum and an m_CurrentBox field, and a single ShowBox method that writes the field, both box visibilities, and the caption and visibility of the button. Everything else asks ShowBox for a box. The visibility assignments in OkClick go away because SetError with the matching cursor already selects the box, and the mismatch branch relies on SetError with NewPassword in the same way.

I considered reading the state from ChangePasswordBox.Visibility and skipping the field. It would work, but it makes a display property the source of truth and invites the next handler to set it directly again. A private field with one writer is easier to reason about. The enum stays private because hosts already steer the form through LoginFormCursor, and they need nothing new for that.

The button needs a caption while the change box is up. A new label key is the obvious idea, but the dictionary is read through the indexer, and a missing key throws KeyNotFoundException, so any host that supplies its own dictionary could fail at construction. I reuse PleaseLoginText instead, the text that heads the login box, which also tells the user where the button leads. SetLabelText therefore stops setting this one caption: it runs after the box is chosen in the constructor and would otherwise always put the change-password caption there.

Visibility of the button follows AllowPasswordChange as before, Hidden rather than Collapsed, so the space is kept. The extra condition is for change-only forms: while their own box is showing, the button is hidden, because a login box is not something such a form should lead to. Today the button is visible there if AllowPasswordChange is set, and pressing it with an empty user id throws the user onto the login box. If a host reports a UserName error on such a form, the login box still appears as it does now, and with AllowPasswordChange set the button is then offered to get back.

Going back by the button has to mean abandoning the change. If the user types "abc" as the new password, leaves the confirmation empty and returns, leaving "abc" in a hidden field would probably make the next OK fall into the mismatch branch, which reports NonMatchingNewPasswordsErrorText and pulls the user into the box they have just left. ReturnToLogin therefore empties both new-password fields first, so the next OK is a plain login with "user1" and "pw" and an empty NewPassword.

A return caused by an error is different, and I keep the pair there. If the host rejects the old password while a matching new pair is entered, SetError with Password shows the login box so that the one field can be corrected, and the user has not given up on the change. Emptying the pair in ShowBox would be simpler, but it would silently turn a password change into an ordinary login. That is why the clearing sits in ReturnToLogin and not in the shared method.

Focus gets the same treatment. FocusField takes a LoginFormCursor, and Default now means the first field of the box that is up: NewPassword on the change box, UserId on the login box. SetErrorOff uses it in both branches, and so does SetError for its default case, which today picks NewPassword only for change-only forms and so aims at the hidden UserId when a user has switched over by hand. OnLoaded has the same gap: a change-only form sends its first focus to UserId or Password, both inside the collapsed box. It now checks the current box first and otherwise behaves as before.

Clear still empties all four fields, and then shows the box the form opened with before clearing the message, in that order so the focus call sees the new state. Replaying the earlier run, Clear now leaves the login box up, the button reads the change-password caption again and the cursor is in UserId. Both directions of the switch also end in SetErrorOff, so a missing-password message does not linger after the user has supplied the password and moved on. When a message was showing, ResetLayout reports the area's height through ResizeCallback as it does for any other cleared message.

Compatibility looks safe. LoginWindow builds the control, assigns the callbacks, reads UserId.Text and Password.Password and forwards SetError with a cursor, and all of those keep their names and signatures. One assumption still has to be checked: the constructor now sets both boxes explicitly where it used to leave an ordinary form to the markup. The markup probably already starts with the login box visible and the change box collapsed, in which case nothing differs on opening.

Tests should pin the state after each route, not only the final visibility. Worth covering: switch and return leaves the login box up, the button visible with ChangePasswordButton as its caption, and both new-password fields empty; SetError with Password from the change box keeps the pair and restores the button; SetError with NewPassword turns the caption to PleaseLoginText; Clear from the change box lands on the login box, while on a change-only form it stays on the change box; and a change-only form with AllowPasswordChange set hides the button when it opens. These need an STA thread, and the focus checks need the control in a shown window.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Tells SetError which box to show and which field gets focus; Default leaves box visibility
-    /// alone and focuses NewPassword in change-only mode, otherwise UserId.
+    /// alone and focuses the first field of the box that is showing, which is NewPassword on the
+    /// change-password box and UserId on the login box.
     /// </summary>
     public enum LoginFormCursor { Default, UserName, Password, NewPassword, ConfirmPassword }
 
@@ -32,6 +33,17 @@
         /// dictionary throws KeyNotFoundException the first time it is read.
         /// </summary>
         private readonly Dictionary<LoginFieldLabelName, string> m_LabelDictionary;
+
+        /// <summary>
+        /// The box that is showing now. Only ShowBox writes it, together with the visibility of
+        /// both boxes and the state of the ChangePassword button, so the three always agree.
+        /// </summary>
+        private LoginFormBox m_CurrentBox;
+
+        /// <summary>
+        /// The two boxes of the form, of which one is showing at a time.
+        /// </summary>
+        private enum LoginFormBox { Login, ChangePassword }
 
         public LoginControl(LoginFormOptions loginFormOptions)
         {
@@ -83,17 +95,9 @@
                 this.GetNewPassword2FromKeyboard.Visibility = Visibility.Collapsed;
             }
 
-            // Hidden, unlike Collapsed, keeps the button's layout space, so the form does not
-            // shift when password change is disabled.
-            this.ChangePassword.Visibility = loginFormOptions.AllowPasswordChange ? Visibility.Visible : Visibility.Hidden;
-
-            // Change-only mode starts on the change-password box; otherwise the boxes keep
-            // whatever visibility the markup gives them.
-            if (loginFormOptions.PasswordChangeOnly)
-            {
-                this.LoginBox.Visibility = Visibility.Collapsed;
-                this.ChangePasswordBox.Visibility = Visibility.Visible;
-            }
+            // This sets the boxes and the ChangePassword button together. It needs both
+            // LoginFormOptions and the label dictionary, which are assigned above.
+            this.ShowStartingBox();
 
             // In this class these limits are passed only to the on-screen keyboard, not to the
             // text fields themselves.
@@ -173,7 +177,8 @@
             this.ConfirmPasswordLabel.Text = this.m_LabelDictionary[LoginFieldLabelName.ConfirmPassword] + ":";
 
             this.Clear.Content = this.m_LabelDictionary[LoginFieldLabelName.ClearButton];
-            this.ChangePassword.Content = this.m_LabelDictionary[LoginFieldLabelName.ChangePasswordButton];
+            // The ChangePassword button is left out here: its caption depends on the box that is
+            // showing, so ShowBox supplies it.
             this.Ok.Content = this.LoginFormOptions.PasswordChangeOnly
                                   ? this.m_LabelDictionary[LoginFieldLabelName.ChangePasswordButton]
                                   : this.m_LabelDictionary[LoginFieldLabelName.OkButton];
@@ -195,10 +200,9 @@
             // In change-only mode the user id and password are not required here.
             if (!this.LoginFormOptions.PasswordChangeOnly)
             {
+                // SetError brings the login box back for both of these cursors.
                 if (string.IsNullOrEmpty(this.UserId.Text))
                 {
-                    this.LoginBox.Visibility = Visibility.Visible;
-                    this.ChangePasswordBox.Visibility = Visibility.Collapsed;
                     this.SetError(
                         this.m_LabelDictionary[LoginFieldLabelName.MissingUserNameErrorText],
                         LoginFormCursor.UserName);
@@ -208,8 +212,6 @@
 
                 if (string.IsNullOrEmpty(this.Password.Password))
                 {
-                    this.LoginBox.Visibility = Visibility.Visible;
-                    this.ChangePasswordBox.Visibility = Visibility.Collapsed;
                     this.SetError(
                         this.m_LabelDictionary[LoginFieldLabelName.MissingPasswordErrorText], LoginFormCursor.Password);
 
@@ -232,8 +234,7 @@
                         // Both fields are cleared so the user re-enters the pair from scratch.
                         this.NewPassword.Password = "";
                         this.ConfirmPassword.Password = "";
-                        // SetError with NewPassword then collapses the login box.
-                        this.ChangePasswordBox.Visibility = Visibility.Visible;
+                        // SetError with NewPassword then shows the change-password box.
                         this.SetError(
                             this.m_LabelDictionary[LoginFieldLabelName.NonMatchingNewPasswordsErrorText],
                             LoginFormCursor.NewPassword);
@@ -252,12 +253,18 @@
             this.CancelCallback();
         }
 
+        /// <summary>
+        /// Starts the form over: all four fields are emptied and the box the form opened with is
+        /// shown again, so the user is never left on a box whose login fields were just wiped.
+        /// </summary>
         private void ClearClick(object sender, RoutedEventArgs e)
         {
             this.UserId.Text = string.Empty;
             this.Password.Password = string.Empty;
             this.NewPassword.Password = string.Empty;
             this.ConfirmPassword.Password = string.Empty;
+            // The box is chosen before SetErrorOff, which moves focus into the box showing.
+            this.ShowStartingBox();
             this.SetErrorOff();
         }
 
@@ -271,34 +278,94 @@
             this.Info.Text = error;
             this.Info.Visibility = Visibility.Visible;
 
+            // The box comes first, because a field in a collapsed box cannot take focus. Default
+            // stays on whichever box is showing.
             switch (loginFormCursor)
             {
                 case LoginFormCursor.UserName:
-                    this.SetUserPasswordVisible();
+                case LoginFormCursor.Password:
+                    this.ShowBox(LoginFormBox.Login);
+
+                    break;
+
+                case LoginFormCursor.NewPassword:
+                case LoginFormCursor.ConfirmPassword:
+                    this.ShowBox(LoginFormBox.ChangePassword);
+
+                    break;
+            }
+
+            this.FocusField(loginFormCursor);
+            this.ResetLayout();
+        }
+
+        /// <summary>
+        /// Shows the box the form opens with: the change-password box in change-only mode,
+        /// otherwise the login box.
+        /// </summary>
+        private void ShowStartingBox()
+        {
+            this.ShowBox(
+                this.LoginFormOptions.PasswordChangeOnly ? LoginFormBox.ChangePassword : LoginFormBox.Login);
+        }
+
+        /// <summary>
+        /// The one place that switches boxes. Field contents, focus and the error message are left
+        /// alone, so an error can send the user to the other box without losing what was typed.
+        /// </summary>
+        private void ShowBox(LoginFormBox box)
+        {
+            var isLogin = box == LoginFormBox.Login;
+
+            this.m_CurrentBox = box;
+            this.LoginBox.Visibility = isLogin ? Visibility.Visible : Visibility.Collapsed;
+            this.ChangePasswordBox.Visibility = isLogin ? Visibility.Collapsed : Visibility.Visible;
+
+            // The button always names the box it leads to; the way back reuses the login heading,
+            // so hosts do not have to supply another label.
+            this.ChangePassword.Content = isLogin
+                                              ? this.m_LabelDictionary[LoginFieldLabelName.ChangePasswordButton]
+                                              : this.m_LabelDictionary[LoginFieldLabelName.PleaseLoginText];
+
+            // A change-only form has no login to go back to, so its own box offers no switch.
+            var canSwitch = this.LoginFormOptions.AllowPasswordChange
+                            && (isLogin || !this.LoginFormOptions.PasswordChangeOnly);
+
+            // Hidden, unlike Collapsed, keeps the button's layout space, so the form does not
+            // shift when there is nothing to switch to.
+            this.ChangePassword.Visibility = canSwitch ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Moves focus to the named field without switching boxes; Default picks the first field
+        /// of the box that is showing.
+        /// </summary>
+        private void FocusField(LoginFormCursor loginFormCursor)
+        {
+            switch (loginFormCursor)
+            {
+                case LoginFormCursor.UserName:
                     this.UserId.Focus();
 
                     break;
 
                 case LoginFormCursor.Password:
-                    this.SetUserPasswordVisible();
                     this.Password.Focus();
 
                     break;
 
                 case LoginFormCursor.NewPassword:
-                    this.SetChangePasswordVisible();
                     this.NewPassword.Focus();
 
                     break;
 
                 case LoginFormCursor.ConfirmPassword:
-                    this.SetChangePasswordVisible();
                     this.ConfirmPassword.Focus();
 
                     break;
 
                 default:
-                    if (this.LoginFormOptions.PasswordChangeOnly)
+                    if (this.m_CurrentBox == LoginFormBox.ChangePassword)
                     {
                         this.NewPassword.Focus();
                     }
@@ -309,20 +376,6 @@
 
                     break;
             }
-
-            this.ResetLayout();
-        }
-
-        private void SetChangePasswordVisible()
-        {
-            this.LoginBox.Visibility = Visibility.Collapsed;
-            this.ChangePasswordBox.Visibility = Visibility.Visible;
-        }
-
-        private void SetUserPasswordVisible()
-        {
-            this.LoginBox.Visibility = Visibility.Visible;
-            this.ChangePasswordBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -350,13 +403,13 @@
             {
                 this.Info.Text = "";
                 this.Info.Visibility = Visibility.Hidden;
-                // Focus goes to UserId in both branches, whichever box is showing.
-                this.UserId.Focus();
+                // Focus goes to the first field of the box showing in both branches.
+                this.FocusField(LoginFormCursor.Default);
                 this.ResetLayout();
             }
             else
             {
-                this.UserId.Focus();
+                this.FocusField(LoginFormCursor.Default);
             }
         }
 
@@ -464,12 +517,19 @@
         }
 
         /// <summary>
-        /// Switching to the change-password box requires a user id and the current password first.
-        /// The switch also collapses the ChangePassword button, and nothing in this class shows it
-        /// again.
+        /// Switches between the two boxes. Going to the change-password box requires a user id and
+        /// the current password first; going back to the login box requires nothing. A completed
+        /// switch clears any message left over from the other box.
         /// </summary>
         private void ChangePasswordClick(object sender, RoutedEventArgs e)
         {
+            if (this.m_CurrentBox == LoginFormBox.ChangePassword)
+            {
+                this.ReturnToLogin();
+
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.UserId.Text))
             {
                 this.SetError(
@@ -482,20 +542,37 @@
             }
             else
             {
-                this.ChangePasswordBox.Visibility = Visibility.Visible;
-                this.LoginBox.Visibility = Visibility.Collapsed;
-                this.ChangePassword.Visibility = Visibility.Collapsed;
-                this.NewPassword.Focus();
-            }
-        }
-
-        /// <summary>
-        /// A pre-filled user name sends focus straight to the password field. The handler detaches
-        /// itself, so it runs once even if Loaded fires again when the control is re-parented.
+                // SetErrorOff also puts focus in NewPassword, the first field of the new box.
+                this.ShowBox(LoginFormBox.ChangePassword);
+                this.SetErrorOff();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the password change. Both new-password fields are emptied, because OkClick
+        /// checks them even while their box is collapsed, and a half-typed pair would send the
+        /// user straight back. The user id and current password are kept.
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            this.NewPassword.Password = string.Empty;
+            this.ConfirmPassword.Password = string.Empty;
+            this.ShowBox(LoginFormBox.Login);
+            this.SetErrorOff();
+        }
+
+        /// <summary>
+        /// On the change-password box focus starts in NewPassword. On the login box a pre-filled
+        /// user name sends focus straight to the password field. The handler detaches itself, so
+        /// it runs once even if Loaded fires again when the control is re-parented.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.UserId.Text))
+            if (this.m_CurrentBox == LoginFormBox.ChangePassword)
+            {
+                this.NewPassword.DelayedFocus();
+            }
+            else if (string.IsNullOrEmpty(this.UserId.Text))
             {
                 this.UserId.DelayedFocus();
             }
